In the detailed target list, a product that sits under more than one subcategory of the same target shows the wrong days. Each copy of the product collects the day entries of every subcategory it appears in, so one user entry is listed twice under both. Each product should show only the days that came with its own subcategory. An entry that arrives under one subcategory should no longer appear under the other. Targets, subcategories, products, their values and their order must stay as they are. Building the list should also stop rescanning the full result for every product.

SelectMetaMatinalDetalhado receives one flat result set, retornoSelect, and turns it into a tree of targets, subcategories, products and days. It does this by going back to the complete list at every level: once for the targets, once per target for its subcategories, once per subcategory for its products and once per product for its days. Every one of those passes after the first carries its own Where that has to restate which branch of the tree it is in.

The fault is that the restated filters do not agree. The product list filters on IdMetaMatinal and IdSubCategoria, and the comment above it says why: a product may sit under several subcategories and must not be merged across them. The day list, one level further down, filters on IdMetaMatinal, IdProduto and a present IdMetaMatinalUsuario. The subcategory has dropped out, so the separation the product level is careful to keep is lost exactly where the day entries are attached.

A small input shows it. Take two rows, both for target 1, product 100 and user entry 5, one under subcategory 10 and the other under subcategory 11. The present code builds two subcategories with product 100 in each, which is right. Then, for each copy, the day filter matches both rows, so ListaDias holds entry 5 twice under subcategory 10 and twice again under 11. Two rows have become four days.

The duplicates are not always harmless copies either. A day takes Valor, Sugestao and DataReferencia from its own row, so if the two rows carry a different Valor, the product under subcategory 10 ends up with one day bearing the value that belongs to subcategory 11. Anything that adds up or counts the days of a product will probably overstate them, and nothing in the day object tells the reader which subcategory it came from.

The smallest remedy is to add IdSubCategoria to the day filter. That would correct the result, but it leaves the cause in place: the condition grows with depth, and each level has to repeat everything above it by hand. The day filter is where that went wrong, and another level or another key would invite the same slip. I prefer a shape in which a level cannot reach rows outside its own branch at all.

Nested grouping gives that. The rows are grouped by IdMetaMatinal, each group goes to a method that builds one target, that method groups its own rows by IdSubCategoria, and the next one groups by IdProduto. By the time the product is built, the rows in hand already share target, subcategory and product, so the only condition left for the days is that IdMetaMatinalUsuario is not null. The scope comes from the argument and not from a filter somebody has to remember.

With the same two rows, the new code makes one group for target 1, splits it into a group for subcategory 10 and one for 11, and each of those has a single group for product 100 holding a single row. ListaDias is then entry 5 once under each subcategory. Two rows give two days, and each day carries the values of the row that belongs to that branch.

The ordinary case has to come out as it does now. For target 1 and subcategory 10, take product 100 with entry 5, product 100 with entry 6, and product 101 without an entry. Today that gives one subcategory, product 100 with two days and product 101 with an empty list. Under nested grouping the product groups hold two rows and one row, the null check drops the row of product 101, and the outcome is identical, including the empty list in place of a null.

Header fields need some care, because every level currently keeps the first projected row for its key. I take the first row of each group and fill the fields from it. GroupBy yields keys in order of first appearance and keeps the elements of a group in source order, so the first row of a nested group is the same row that the filtered lists pick today. Targets, subcategories, products and days therefore keep their order, and MetaMensal, VendaDiaria, Sugestao and the rest keep their values.

There is one visible difference beyond the vanished duplicates. If the command returned a user entry on the row for subcategory 10 but a row with no entry for the same product under 11, the present code would show that day under both, and the new code shows it only under 10. I think that is the right reading, since the row is what ties an entry to a branch. Whether the command ever answers like that still has to be checked against its definition.

The repeated passes also cost more than they need to. With 300 rows and 100 products in a single target, the day filter alone walks 300 rows 100 times, which is 30,000 row checks. With nested groups, each row is handed down through three groupings and then meets one null check, however many products there are. I would not restructure the method for this alone, but it comes free with the correction and matters more as a user accumulates days.

For the builders I use private static methods that take a List of SelectMetaMatinalDTO. Passing a list and not a typed grouping means the signatures do not have to spell out the type of each id, and it makes First cheap to call. They are static because they touch no repository state; parameters and the database call remain in the public method. I leave the days inline in the product builder, as a day is one row and needs no grouping of its own.

The public signature stays the same, and the business layer simply hands the returned list on as its Data, so no caller has to change. An empty result still gives an empty list: there are no groups, so no builder runs and First is never asked for a row that does not exist. The starting value of retorno becomes pointless once the method returns the grouped result directly, and the summary should state the subcategory rule so that it is not lost again.

A test should pin down the product under two subcategories, with a different Valor on each row, and expect one day per copy with the matching value. It should also keep the ordinary case with two days and an empty list, two targets that share a subcategory and a product, and a check on order with ids that do not arrive sorted. Since the builders work on plain rows, such a test needs only a substitute for the database call, though how easily that can be arranged depends on the base repository.

@@ -4,7 +4,8 @@
  * inherited ListaParametros with a new list, fills it and passes it to ExecuteDataTable, whose
  * rows are then mapped to DTOs or wrapped in a DataSet. SelectMetaMatinalDetalhado is the only
  * method that reshapes the flat rows, building a nested tree of target, subcategory, product and
- * day entries.
+ * day entries. The private Montar methods at the end of the class each build one node of that tree
+ * from the rows that belong to it.
  */
 using ZenraVel.Funcoes;
 using QualeMex.Metas;
@@ -27,11 +28,12 @@
         /// subcategory and product fields. Each level groups by its id and keeps the first row for
         /// each key, so header fields come from that row. Example: rows (target 1, sub 10, product
         /// 100, user entry 5), (1, 10, 100, entry 6) and (1, 10, 101, no entry) give target 1 with
-        /// one subcategory, holding product 100 with two days and product 101 with none.
+        /// one subcategory, holding product 100 with two days and product 101 with none. Each level
+        /// sees only the rows of its parent, so a further row (1, 11, 100, entry 5) adds a second
+        /// subcategory whose product 100 has that one day, and leaves subcategory 10 as it was.
         /// </summary>
         public List<MetaMatinalAppDTO> SelectMetaMatinalDetalhado(int IdUsuario, int IdEmpresa)
         {
-            List<MetaMatinalAppDTO> retorno = new List<MetaMatinalAppDTO>();
             // A new list on each call keeps parameters from an earlier call on this repository
             // from being sent again.
             ListaParametros = new List<SqlParameter>();
@@ -40,51 +42,7 @@
             List<SelectMetaMatinalDTO> retornoSelect = ExecuteDataTable("SelectMetaMatinalDetalhado", ListaParametros).ToList<SelectMetaMatinalDTO>();
             // GroupBy keeps keys in the order they first appear, so targets come back in the order
             // the command returned them.
-            retorno = retornoSelect.Select(s => new MetaMatinalAppDTO { Id = s.IdMetaMatinal, IdUsuario = s.IdUsuario, Usuario = s.Usuario, Mes = s.Mes, Ano = s.Ano }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
-            foreach (MetaMatinalAppDTO meta in retorno)
-            {
-                // Subcategories are matched by target id, so two targets for the same user and
-                // month each keep their own subcategory list.
-                meta.ListaSubCategoria = retornoSelect.Where(w => w.IdMetaMatinal == meta.Id).Select(s => new MetaMatinalSubCategoriaAppDTO
-                {
-                    SubCategoria = s.SubCategoria,
-                    IdSubCategoria = s.IdSubCategoria,
-                    MetaMensal = s.MetaMensal,
-                    MetaDiaria = s.MetaDiaria,
-                    PorcentagemAtingidoMensal = s.PorcentagemAtingidoMensal,
-                    PorcentagemAtingidoDiario = s.PorcentagemAtingidoDiario,
-                    VendaMensal = s.VendaMensal,
-                    VendaDiaria = s.VendaDiaria
-                }).GroupBy(g => g.IdSubCategoria).Select(s => s.First()).ToList();
-                foreach (var subCategoria in meta.ListaSubCategoria)
-                {
-                    // Filtering on both the target and the subcategory keeps a product that sits
-                    // under several subcategories from being merged across them.
-                    subCategoria.ListaProduto = retornoSelect.Where(w => w.IdMetaMatinal == meta.Id && w.IdSubCategoria == subCategoria.IdSubCategoria)
-                    .Select(s => new MetaMatinalProdutoAppDTO
-                    {
-                        IdMetaMatinal = s.IdMetaMatinal,
-                        Valor = s.Valor,
-                        Sugestao = s.Sugestao,
-                        IdProduto = s.IdProduto,
-                        Produto = s.Produto
-                    }).GroupBy(g => g.IdProduto).Select(s => s.First()).ToList();
-                    foreach (var produto in subCategoria.ListaProduto)
-                    {
-                        // Days match on target and product only, and rows without a user entry are
-                        // dropped, so a product with none gets an empty list. A missing
-                        // SugestaoUsuario becomes 0, and Valor is the row's product value.
-                        produto.ListaDias = retornoSelect.Where(w => w.IdMetaMatinal == produto.IdMetaMatinal && w.IdProduto == produto.IdProduto && w.IdMetaMatinalUsuario != null).Select(s => new MetaMatinalProdutoDiaAppDTO
-                        {
-                            IdMetaMatinalUsuario = s.IdMetaMatinalUsuario ?? 0,
-                            Valor = s.Valor,
-                            Sugestao = s.SugestaoUsuario ?? 0,
-                            DataReferencia = s.DataReferencia
-                        }).ToList();
-                    }
-                }
-            }
-            return retorno;
+            return retornoSelect.GroupBy(g => g.IdMetaMatinal).Select(s => MontarMeta(s.ToList())).ToList();
         }
         public List<MetaMatinalGerencialDTO> SelectMetaMatinalGerencial(int IdUsuario, int IdEmpresa)
         {
@@ -153,5 +111,58 @@
                 db.SaveChanges();
             }
         }
+        // Expects every row of one target.
+        private static MetaMatinalAppDTO MontarMeta(List<SelectMetaMatinalDTO> linhas)
+        {
+            SelectMetaMatinalDTO primeira = linhas.First();
+            return new MetaMatinalAppDTO
+            {
+                Id = primeira.IdMetaMatinal,
+                IdUsuario = primeira.IdUsuario,
+                Usuario = primeira.Usuario,
+                Mes = primeira.Mes,
+                Ano = primeira.Ano,
+                ListaSubCategoria = linhas.GroupBy(g => g.IdSubCategoria).Select(s => MontarSubCategoria(s.ToList())).ToList()
+            };
+        }
+        // Expects the rows of one subcategory within one target.
+        private static MetaMatinalSubCategoriaAppDTO MontarSubCategoria(List<SelectMetaMatinalDTO> linhas)
+        {
+            SelectMetaMatinalDTO primeira = linhas.First();
+            return new MetaMatinalSubCategoriaAppDTO
+            {
+                SubCategoria = primeira.SubCategoria,
+                IdSubCategoria = primeira.IdSubCategoria,
+                MetaMensal = primeira.MetaMensal,
+                MetaDiaria = primeira.MetaDiaria,
+                PorcentagemAtingidoMensal = primeira.PorcentagemAtingidoMensal,
+                PorcentagemAtingidoDiario = primeira.PorcentagemAtingidoDiario,
+                VendaMensal = primeira.VendaMensal,
+                VendaDiaria = primeira.VendaDiaria,
+                ListaProduto = linhas.GroupBy(g => g.IdProduto).Select(s => MontarProduto(s.ToList())).ToList()
+            };
+        }
+        // Expects the rows of one product within one subcategory of one target. Rows without a
+        // user entry are dropped, so a product with none gets an empty list. A missing
+        // SugestaoUsuario becomes 0, and Valor is the row's product value.
+        private static MetaMatinalProdutoAppDTO MontarProduto(List<SelectMetaMatinalDTO> linhas)
+        {
+            SelectMetaMatinalDTO primeira = linhas.First();
+            return new MetaMatinalProdutoAppDTO
+            {
+                IdMetaMatinal = primeira.IdMetaMatinal,
+                Valor = primeira.Valor,
+                Sugestao = primeira.Sugestao,
+                IdProduto = primeira.IdProduto,
+                Produto = primeira.Produto,
+                ListaDias = linhas.Where(w => w.IdMetaMatinalUsuario != null).Select(s => new MetaMatinalProdutoDiaAppDTO
+                {
+                    IdMetaMatinalUsuario = s.IdMetaMatinalUsuario ?? 0,
+                    Valor = s.Valor,
+                    Sugestao = s.SugestaoUsuario ?? 0,
+                    DataReferencia = s.DataReferencia
+                }).ToList()
+            };
+        }
     }
 }
